When starting the search for test sets fails on the selection page, the failure only goes to the log. The user faces a list that may stay empty, with no hint that anything went wrong, and can only restart the search by leaving the page or sending the app to the background and back. The page should be able to tell that the current search failed and let the user start it again on the spot, which should be possible only after such a failure. A late failure from a search already halted or replaced must not count. Failures are still logged.

StartDiscovery is an async void method that awaits the service and catches every exception. The catch block hands the exception to Log.Default.TrackError and does nothing more. That is right as far as it goes, since no caller can await the method, but the view model keeps no trace of the outcome. The page therefore cannot distinguish a search that is running and has found nothing from one that never got going.

The only ways to start again are the ones that already call StartDiscovery: the view appearing and the app resuming. A user whose first attempt fails, perhaps because a radio is switched off, has to guess that navigating away and back helps. I want two bindable things on the view model: IsDiscoveryFailed, which the page can use to show a message, and RetryDiscoveryCommand, which a button can invoke. The markup that binds them belongs to the page and is separate work; until it exists, nothing looks different to the user.

I considered retrying automatically from the catch block. That would need a delay and a limit, and it would keep failing quietly when the cause is something only the user can fix. Passing the exception on is no alternative either, because from an async void method it would surface as an unhandled error. A flag plus a command leaves the decision with the user and keeps the existing logging exactly where it is.

The delicate part is timing. The await can fail long after it began, and by then the view may have disappeared or a newer search may be under way. Setting the flag unconditionally in the catch block would let an old failure label a healthy search as broken. Checking isVisible there is not enough, because the user may have left and come back in the meantime. So I number the attempts: each start takes a new number, each stop also advances the counter, and a failure counts only if its number is still the current one.

Take a plain failure first. The view appears and the service throws. Under the present lines the error is logged and nothing else changes. Under the new lines the attempt is number 1, the counter is still 1 when the exception arrives, IsDiscoveryFailed becomes true and the command is enabled. Invoking it advances the counter to 2 through the stop, clears the flag, and begins attempt 3. Now take a late failure: attempt 1 is pending, the user leaves, which moves the counter to 2, and returns, which begins attempt 3. When attempt 1 finally throws, it is logged, but 1 does not equal 3, so the flag stays false.

Retry halts discovery before starting it. A failed start could leave the service partly running, and calling stop and then start is the same sequence that leaving and reopening the page produces today, so the service should already cope with it. StopDiscovery advances the counter before calling the service, so if halting makes a pending start throw, that exception is already treated as outdated. The view model is registered as a single instance, so its state outlives a visit to the page; clearing the flag on stop keeps an old failure from greeting the user next time.

The command's enabled state depends on the flag, so the property setter raises the command's change notification, and only when the value really changes. The setter is private, because only the discovery code knows the outcome. This relies on the continuation after the await running on the UI thread, which is probably the case since the view and the lifecycle events start it from there. The header comment lists what starts discovery, so it has to mention the retry too.

Tests should use a service whose start can be made to fail on demand. They should pin down that a failure sets the flag and enables the command, that retrying calls stop and then start and clears the flag, and that a successful retry leaves it cleared. One more should hold a start pending, hide and show the view, then fail the first start and check that the flag remains false. Another should check that disappearing after a failure resets both the flag and the command.

@@ -2,7 +2,8 @@
  * Shows the available test sets other than the current selection, in display order, and lets the
  * view pick a new one. A pick becomes the service's selection, the filtered list is refreshed so
  * the chosen set drops out, and the view is notified. Discovery runs only while the view is
- * visible: appearing and app resume start it, while disappearing and app stop halt it.
+ * visible: appearing and app resume start it, while disappearing and app stop halt it. If the
+ * current discovery fails, the view is told so and can offer a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
 public class ChooseTestSetViewModel : ViewModelCore<IChooseTestSetView>
 {
     private readonly ObservableListViewCore<TestSet> testSetsFiltered;
+    private readonly DelegateCommand retryDiscoveryCommand;
     private bool isVisible;
+    private bool isDiscoveryFailed;
+    private int discoveryAttempt;
 
     public ChooseTestSetViewModel(IChooseTestSetView view, IAppLifecycle appLifecycle, ITestSetService testSetService) : base(view, false)
     {
         TestSetService = testSetService;
         NewTestSetSelectedCommand = new DelegateCommand(NewTestSetSelected);
+        retryDiscoveryCommand = new DelegateCommand(RetryDiscovery, () => IsDiscoveryFailed);
 
         // The filter reads SelectedTestSet each time it is evaluated, so the list must be updated
         // whenever the selection changes.
@@ -40,6 +45,18 @@
     public ITestSetService TestSetService { get; }
 
     public ICommand NewTestSetSelectedCommand { get; }
+
+    public ICommand RetryDiscoveryCommand => retryDiscoveryCommand;
+
+    public bool IsDiscoveryFailed
+    {
+        get => isDiscoveryFailed;
+        private set
+        {
+            if (SetProperty(ref isDiscoveryFailed, value))
+                retryDiscoveryCommand.RaiseCanExecuteChanged();
+        }
+    }
 
     public ICommand ShowConnectHelpCommand { get; set; } = DelegateCommand.DisabledCommand;
 
@@ -77,8 +94,11 @@
         if (!isVisible)
             return;
 
-        // The caller cannot await an async void method, so a failure is logged here instead of
-        // being passed on.
+        IsDiscoveryFailed = false;
+        var attempt = ++discoveryAttempt;
+
+        // The caller cannot await an async void method, so a failure is logged and shown through
+        // IsDiscoveryFailed instead of being passed on.
         try
         {
             await TestSetService.StartDiscovery();
@@ -86,10 +106,26 @@
         catch (Exception ex)
         {
             Log.Default.TrackError(ex, nameof(StartDiscovery));
+            // An attempt that was halted or replaced meanwhile says nothing about the current one.
+            if (attempt == discoveryAttempt)
+                IsDiscoveryFailed = true;
         }
     }
 
-    private void StopDiscovery() => TestSetService.StopDiscovery();
+    private void StopDiscovery()
+    {
+        // Outdates a pending attempt before the service halts, as halting may make it fail.
+        discoveryAttempt++;
+        IsDiscoveryFailed = false;
+        TestSetService.StopDiscovery();
+    }
+
+    private void RetryDiscovery()
+    {
+        // The failed start may have left the service partly running, so halt it first.
+        StopDiscovery();
+        StartDiscovery();
+    }
 
     internal static IOrderedEnumerable<TestSet> GetOrderedTestSets(IEnumerable<TestSet> testSets)
     {
